On the map, a level's trophy display always shows an icon for every trophy the level offers, with the ones the player has not won yet in the locked tint. On a busy map this makes it hard to see what has actually been earned. I would like a setting on the display, off by default, that leaves locked trophies out. Earned ones should close up without gaps and keep their current order, and no stale icon should remain in an unused slot. With the setting off, the map must look as it does today.

The display fills its renderers in setupSprites. For each trophy the level has, it writes a sprite and a colour into trophySpriteRenderers at currentIndex, then moves currentIndex on by one. The colour comes from MEDAL_COLORS, indexed by the saved result cast to int. The only thing that decides whether an icon appears is whether the level offers that trophy, for instance hasTrophyTimer. The saved medal only changes the tint, so an unearned trophy takes up a slot just like a gold one.

That is a reasonable default, because it tells the player what is still on offer. It is a poor fit for a map read as a record of achievement, and nothing on the component lets a designer choose. I add a public bool, hideLockedTrophies, beside the other public fields, so it appears in the inspector the way anim and trophySpriteRenderers do. A bool field that no prefab has saved yet comes up false, so existing displays keep showing everything until someone ticks it.

The tempting shortcut is to make the locked colour fully transparent. That fails twice. The slot would still be consumed, leaving a hole between earned icons, and MEDAL_COLORS is public and read by SkyDivingIconController for its own icons, so altering an entry would change a different screen. Disabling the renderers of locked trophies has the same hole problem. The decision has to be made before currentIndex advances, so that a skipped trophy costs no slot.

All four branches repeat the same three statements, and putting the same condition into each would give four places to keep in step. I move the statements into one helper, placeTrophy, which takes the current index, the sprite and the medal as an int, and returns the index the next trophy should use. If the option is on and the medal is locked, it returns the index untouched; otherwise it assigns sprite and colour and returns index plus one. The branches stay in the same sequence, so the order of icons does not move, and the handling of an oversized shot target still runs before the shot trophy is placed.

Skipping creates one new concern: renderers that are no longer written to. They may hold whatever the prefab carries, or an icon from an earlier fill. With the option on, I therefore set the sprite to null on every renderer from currentIndex to the end of the array. I do this only with the option on, because clearing spare slots in the default mode would be a change nobody asked for. The clearing sits inside the existing trophyCount check, so a display with a count of 0 is still left alone.

Take a level with timer, all balls and no fouls, and saved results of 0, 3 and 0. Today renderer 0 gets the timer sprite with colour 0, renderer 1 the all balls sprite with colour 3, and renderer 2 the no fouls sprite with colour 0. With the option off the result is identical. With it on, the timer is skipped, all balls lands on renderer 0 with colour 3, no fouls is skipped, and every renderer from 1 upwards has a null sprite.

If the same level has 0 for all three, the option leaves currentIndex at 0 and every renderer is emptied. The display then plays its animation with nothing in it, which I think is right for a level with no medals, and it leaves showing and hiding alone for LevelMarker, which calls both. One thing to check in the editor is that the animation clip does not write sprites itself; it probably only moves or scales them.

A test should pin the mixed case above in both modes, checking sprite and colour per renderer. It should also cover the all-locked case with the option on, and a display whose spare renderer starts with a sprite, which must be cleared with the option on and kept with it off. The locked value is worth a named constant, LOCKED_MEDAL, since a bare 0 in the helper would read like an index. I also extend the comments on the class and on currentIndex, which would otherwise claim that every enabled trophy gets a renderer.

@@ -3,7 +3,8 @@
  * instantiates it under the marker and calls Setup. Setup reads the trophy count and, on its first
  * call, loads the shared sprites into static fields. Show fills the renderers with the level's
  * trophies in a fixed order (timer, shot count, all balls, no fouls), tints each by its saved
- * medal, and starts the Animator. Hide clears the Show flag.
+ * medal, and starts the Animator. With hideLockedTrophies set, trophies not yet won are left out.
+ * Hide clears the Show flag.
  */
 using Rugs;
 using TMPro;
@@ -13,6 +14,14 @@
     public Animator anim;
     public SpriteRenderer[] trophySpriteRenderers;
     public LevelMarker levelMarker;
+    /// <summary>
+    /// When set, only trophies with a medal are shown; locked ones take no renderer.
+    /// </summary>
+    public bool hideLockedTrophies = false;
+    /// <summary>
+    /// Saved result of a trophy not yet won, the first entry of MEDAL_COLORS.
+    /// </summary>
+    private const int LOCKED_MEDAL = 0;
     /// <summary>
     /// Prefab cache shared by every display, loaded on the first SetNewTrophyDisplay.
     /// </summary>
@@ -75,12 +84,11 @@
     void setupSprites() {
         if (!activatedSprites && trophyCount > 0) {
             // currentIndex packs the enabled trophies into consecutive renderers; for example, a
-            // level with only no-fouls uses renderer 0.
+            // level with only no-fouls uses renderer 0. Locked trophies left out by
+            // hideLockedTrophies do not advance it.
             int currentIndex = 0;
             if (levelMarker.levelProperties.hasTrophyTimer) {
-                trophySpriteRenderers[currentIndex].sprite = MapTrophyDisplay.ResourceTimerSprite;
-                trophySpriteRenderers[currentIndex].color = MEDAL_COLORS[(int) levelMarker.levelSaveData.trophyTime];
-                currentIndex++;
+                currentIndex = placeTrophy(currentIndex, MapTrophyDisplay.ResourceTimerSprite, (int) levelMarker.levelSaveData.trophyTime);
             }
 
             if (levelMarker.levelProperties.hasTrophyShotCount) {
@@ -91,23 +99,37 @@
                     trophySpawnedShot = MapTrophyDisplay.ResourceShotSprites.Length-1;
                     Debug.Log("Trophy frame for "+levelMarker.levelProperties.name + " overflowed");
                 }
-                trophySpriteRenderers[currentIndex].sprite = MapTrophyDisplay.ResourceShotSprites[trophySpawnedShot];
-                trophySpriteRenderers[currentIndex].color = MEDAL_COLORS[(int) levelMarker.levelSaveData.trophyShotsTaken];
-                currentIndex++;
+                currentIndex = placeTrophy(currentIndex, MapTrophyDisplay.ResourceShotSprites[trophySpawnedShot], (int) levelMarker.levelSaveData.trophyShotsTaken);
             }
 
             if (levelMarker.levelProperties.hasTrophyAllBalls) {
-                trophySpriteRenderers[currentIndex].sprite = MapTrophyDisplay.ResourceAllBallsSprite;
-                trophySpriteRenderers[currentIndex].color = MEDAL_COLORS[(int) levelMarker.levelSaveData.trophyAllBalls];
-                currentIndex++;
+                currentIndex = placeTrophy(currentIndex, MapTrophyDisplay.ResourceAllBallsSprite, (int) levelMarker.levelSaveData.trophyAllBalls);
             }
 
             if (levelMarker.levelProperties.hasTrophyNoFouls) {
-                trophySpriteRenderers[currentIndex].sprite = MapTrophyDisplay.ResourceNoFoulsSprite;
-                trophySpriteRenderers[currentIndex].color = MEDAL_COLORS[(int) levelMarker.levelSaveData.trophyNoFoul];
-                currentIndex++;
+                currentIndex = placeTrophy(currentIndex, MapTrophyDisplay.ResourceNoFoulsSprite, (int) levelMarker.levelSaveData.trophyNoFoul);
+            }
+
+            // Empties the renderers that the left out trophies would have used.
+            if (hideLockedTrophies) {
+                for (int i = currentIndex; i < trophySpriteRenderers.Length; i++) {
+                    trophySpriteRenderers[i].sprite = null;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a trophy on the renderer at index and returns the index for the next trophy. Returns
+    /// the same index when the trophy is locked and hideLockedTrophies is set.
+    /// </summary>
+    int placeTrophy(int index, Sprite sprite, int medal) {
+        if (hideLockedTrophies && medal == LOCKED_MEDAL) {
+            return index;
+        }
+        trophySpriteRenderers[index].sprite = sprite;
+        trophySpriteRenderers[index].color = MEDAL_COLORS[medal];
+        return index + 1;
     }
 
     public void Show() {
